The special-skill button and the grab itself decide what is in front of the player by different rules. The button search stops at the first solid collider and counts any SpecialAction, even a disabled one. The grab ignores walls and picks the first enabled action anywhere along the sweep. So the button can light up for something Q cannot pick up, and Q can grab a box through a wall while the button is dark. Grabbing and the button should agree: one rule for what the player can hold, used by both.

Cast and ScanSkillBtnEnable both sweep the player's collider for `distance` in the facing direction, but each has its own copy of the direction switch and of the loop over the hits. RayGrab fills a 10-entry buffer through `role.GetComponent<Collider2D>()`. It walks the hits until the first empty entry and takes the first SpecialAction that is enabled. It skips past everything else, solid or not. The scan fills a 16-entry buffer through `role.m_Collider`. It looks through trigger colliders and stops at the first solid collider that has no SpecialAction. Any SpecialAction it meets counts as found, enabled or not, as its own comment says.

The two rules disagree in both directions. Take a solid wall 0.3 units to the right and an enabled box 0.6 units to the right, with `distance` 1 and the player facing right. The scan reaches the wall first, finds no SpecialAction on it, and breaks, so the button stays off. Pressing Q runs RayGrab, which passes the wall, reaches the box, calls `Grab()`, and raises grabEvt. The player holds a box through a wall that the UI said was not there. This relies on the hits coming back nearest first, which the existing "a wall hides actions behind it" comment already assumes and which is probably how the sweep reports them.

The opposite case is a solid object whose SpecialAction is disabled, sitting 0.5 units ahead. The scan finds the component and lights the button. RayGrab skips it because `action.enabled` is false, so Cast fails, unless RayGrab finds some other enabled action further along, possibly behind that object. The player is shown a prompt that leads to nothing, or to something unexpected.

The fix is one search that both paths use. I will add a `FindTarget(Vector2 direction)` method that returns the SpecialAction a grab would hold, or null. RayGrab will call it and then `Grab()`. ScanSkillBtnEnable will only ask whether the result is non-null. With a single definition of "holdable", the button can no longer promise something the grab will not deliver, and the grab can no longer reach past what the button treats as blocked.

I also need to settle the rule itself. Only an enabled SpecialAction can be a target, because that is the only kind RayGrab can hold and the only kind Cast's release path will call `Release()` on. Trigger colliders are looked through, as the scan does today, because triggers are perception areas and overlays, not obstacles. A solid collider with no enabled SpecialAction ends the search. That includes a solid object whose SpecialAction is disabled, since it is still a physical body in the way.

An easier-looking option would be to make the grab adopt the scan's loop exactly as it is. That would keep counting disabled actions as found, and the grab would then have to reject them afterwards. That brings back the mismatch, only smaller. Another option would be to keep both loops and just add a wall check to RayGrab. That leaves two copies of the direction switch and two loops to drift apart again, which is how the problem arose. A single search function is the smallest form that stays correct.

The direction switch is duplicated word for word, and the search needs a direction in both places, so I will move it into a `FacingDirection()` helper. It returns `Vector2.zero` for any facing other than Up, Down, Left and Right, just as both switches do now by leaving `dir` at zero. The comment about unlisted facings moves with it. Cast keeps its "判断玩家朝向" comment and gets its direction from the helper. The scan does the same.

The buffer size becomes one constant of 16, the larger of the two current sizes. The grab used to see at most 10 hits. In a crowded spot it could stop looking before reaching an action the scan could see. Now both look at the same number. The search still treats the first entry with a null collider as the end of the results, as both loops do today.

For the collider, I will use `role.m_Collider` in both paths, as the scan already does. RayGrab currently calls `role.GetComponent<Collider2D>()`. That is probably the same component as `m_Collider`, but this still has to be checked on the player prefab. If the player carries more than one Collider2D and they differ, the grab's sweep shape changes slightly. That is the price of making both paths sweep the same thing, and it is the point of the change.

RayGrab keeps its outward behaviour otherwise. When a target is found, `Grab()` is called on it first and `current` is assigned after, in the same order as now. `current` is still set even when `Grab()` returns false, and the comment saying so stays next to that code. When nothing is found, RayGrab returns false and leaves `current` alone, as it does today when the loop finds no enabled action. Cast's handling of the result does not change: failure still clears `isActive` and raises releaseEvt, and success raises grabEvt. Canvas_SpecialBtn subscribes to those events to swap sprites, so the events it receives for a given scene only change where the old grab reached through a wall, skipped a disabled blocker, or stopped at ten hits.

ScanSkillBtnEnable keeps its frame logic around the search. When `actionCount <= 0` it still skips the sweep and turns the button off if it was on. The two branches at the end are untouched. The button turns on when something is found and it was off. It turns off only when nothing is found, it was on, and `isActive` is false, so the button stays lit while the player is holding something even after turning away. `Inputs.SpecialSkillEnable` is still called only on a state change. The grab does not consult `actionCount` today and will not after this. Only the button is gated by the count.

The header comment at the top of the file must be corrected. It says the grab holds "the first enabled SpecialAction hit" and that the scan uses "a similar sweep". Both stop being accurate. I will describe the shared rule and state that the button is lit exactly when a grab would find something. The scan's old comment, "here any SpecialAction counts, enabled or not", goes away with its loop. The new method's summary carries the trigger-and-wall rule instead.

Working through the examples under the new code. With the wall at 0.3 and the enabled box at 0.6, FindTarget reaches the wall, finds no enabled SpecialAction on a non-trigger collider, and returns null. The button stays off. Q makes RayGrab return false, Cast clears `isActive`, and releaseEvt fires; nothing is held. With the disabled solid action at 0.5, FindTarget stops there and returns null, so the button stays off and Q fails the same way. An enabled box behind a trigger area, with no solid collider in between, is returned by both paths. The button lights, and Q grabs it.

A test should cover these cases. First, a solid wall in front of an enabled action: no button, no grab. Second, a disabled solid action: no button, no grab, and nothing behind it held either. Third, an enabled action behind a trigger: button on, grab succeeds, and `current` is set. Fourth, a zero direction from an unlisted facing: the sweep still runs, as it does now. Fifth, once an action is held, turning away keeps the button on until release, and releasing clears `isActive` so the next Q tries a fresh grab.

@@ -1,10 +1,12 @@
 /*
  * Handles grabbing and releasing objects that carry SpecialAction. Q or joystick button 6 calls
  * Cast, which alternates between grab and release. A grab sweeps the player's collider up to
- * distance in the facing direction and holds the first enabled SpecialAction hit. Success raises
- * grabEvt, and failure or release raises releaseEvt. Trigger enter and exit keep a count of nearby
- * actions that also have an IEffect. Each frame ScanSkillBtnEnable uses that count and a similar
- * sweep to switch the special-skill button through Inputs, calling it only when the state changes.
+ * distance in the facing direction and holds the first enabled SpecialAction the sweep reaches
+ * before any solid collider. Success raises grabEvt, and failure or release raises releaseEvt.
+ * Trigger enter and exit keep a count of nearby actions that also have an IEffect. Each frame
+ * ScanSkillBtnEnable uses that count and the same target search as a grab to switch the
+ * special-skill button through Inputs, calling it only when the state changes, so the button is
+ * lit exactly when a grab would find something to hold.
  * Relive, subscribed to the player's revive event, clears the grab state.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// </summary>
     private int actionCount = 0;
     private bool skillBtnEnable = false;
+    /// <summary>
+    /// Upper bound on the hits one facing sweep reports, shared by grabbing and the button scan.
+    /// </summary>
+    private const int maxSweepHits = 16;
     enum SpecialActState
     {
         Grab,
@@ -41,6 +47,26 @@
         role = GetComponentInParent<PlayerController>();
         role.reliveEvt += Relive;
     }
+
+    /// <summary>
+    /// Unit vector for the player's facing; any facing other than the four listed gives zero.
+    /// </summary>
+    private Vector2 FacingDirection()
+    {
+        switch (role.m_Direction)
+        {
+            case PlayerController.MoveDirection.Up:
+                return Vector2.up;
+            case PlayerController.MoveDirection.Down:
+                return Vector2.down;
+            case PlayerController.MoveDirection.Left:
+                return Vector2.left;
+            case PlayerController.MoveDirection.Right:
+                return Vector2.right;
+            default:
+                return Vector2.zero;
+        }
+    }
     public void Cast()
     {
         if (!isActive)
@@ -48,23 +74,7 @@
             isActive = true;
 
             // 判断玩家朝向
-            Vector2 dir = Vector2.zero;
-            // Any facing other than the four listed leaves dir at zero.
-            switch (role.m_Direction)
-            {
-                case PlayerController.MoveDirection.Up:
-                    dir = Vector2.up;
-                    break;
-                case PlayerController.MoveDirection.Down:
-                    dir = Vector2.down;
-                    break;
-                case PlayerController.MoveDirection.Left:
-                    dir = Vector2.left;
-                    break;
-                case PlayerController.MoveDirection.Right:
-                    dir = Vector2.right;
-                    break;
-            }
+            Vector2 dir = FacingDirection();
 
             // A failed grab turns isActive off again, so the next Cast tries another grab instead
             // of a release.
@@ -96,11 +106,27 @@
     }
     private bool RayGrab(Vector2 direction)
     {
-        bool isSuccess = false;
-        RaycastHit2D[] hits = new RaycastHit2D[10];
-        // Cast fills at most 10 hits, and unused entries keep a null collider, which the loop
-        // below treats as the end of the results.
-        role.GetComponent<Collider2D>().Cast(direction, hits, distance);
+        SpecialAction action = FindTarget(direction);
+        if (action == null)
+            return false;
+
+        // current is set to the target found even if its Grab returns false.
+        bool isSuccess = action.Grab();
+        current = action;
+        return isSuccess;
+    }
+
+    /// <summary>
+    /// Sweeps the player's collider up to distance along direction and returns the first enabled
+    /// SpecialAction it reaches, or null. Trigger colliders are looked through, but the first solid
+    /// collider without an enabled SpecialAction ends the search, so a wall hides actions behind it.
+    /// </summary>
+    private SpecialAction FindTarget(Vector2 direction)
+    {
+        RaycastHit2D[] hits = new RaycastHit2D[maxSweepHits];
+        // Cast fills at most maxSweepHits hits, and unused entries keep a null collider, which the
+        // loop below treats as the end of the results.
+        role.m_Collider.Cast(direction, hits, distance);
         for (int i = 0; i < hits.Length; i++)
         {
             if (!hits[i].collider)
@@ -108,15 +134,12 @@
 
             SpecialAction action = hits[i].transform.GetComponent<SpecialAction>();
             if (action != null && action.enabled)
-            {
-                // current is set to the first enabled action hit even if its Grab returns false.
-                isSuccess = action.Grab();
-                current = action;
-                break;
-            }
-
-        }
-        return isSuccess;
+                return action;
+
+            if (!hits[i].collider.isTrigger)
+                break;
+        }
+        return null;
     }
 
     private void ChangeState(SpecialAct.SpecialActState state)
@@ -182,45 +205,9 @@
         }
         else
         {
-            Vector2 dir = Vector2.zero;
-            switch (role.m_Direction)
-            {
-                case PlayerController.MoveDirection.Up:
-                    dir = Vector2.up;
-                    break;
-                case PlayerController.MoveDirection.Down:
-                    dir = Vector2.down;
-                    break;
-                case PlayerController.MoveDirection.Left:
-                    dir = Vector2.left;
-                    break;
-                case PlayerController.MoveDirection.Right:
-                    dir = Vector2.right;
-                    break;
-            }
-
-            RaycastHit2D[] hits = new RaycastHit2D[16];
-            role.m_Collider.Cast(dir, hits, distance);
-            bool found = false;
-            // Trigger colliders are looked through, but the first solid collider without
-            // SpecialAction ends the search, so a wall hides actions behind it; here any
-            // SpecialAction counts, enabled or not.
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider)
-                {
-                    SpecialAction action = hits[i].transform.GetComponent<SpecialAction>();
-                    if (action)
-                    {
-                        found = true;
-                        break;
-                    }
-                    else if (!hits[i].collider.isTrigger)
-                        break;
-                }
-                else
-                    break;
-            }
+            // The button follows exactly the search a grab would make, so it lights only when
+            // Cast has something it can hold.
+            bool found = FindTarget(FacingDirection()) != null;
 
             if (found && skillBtnEnable == false)
             {
